A condition block that runs more than once, for example inside a loop body, carries its "branch finished" pop flag over from the previous pass. IsEndBody sets this flag each time it is asked. It is cleared only when IsPoP reads it or while the else marker is parsed. Starting the block again with Run leaves it untouched. If the last pass ended without the flag being read, the next pass can report the block as finished before any cell of the newly chosen branch has run. Each pass should start with a clean flag, so the block behaves the same on every iteration.

The block keeps one piece of run-time state that outlives a single pass: the inherited PopValue flag. IsEndBody writes it on every call as a copy of the answer it returns. For the path that runs to the end of the whole block, that answer is CurrentIndexCarrier >= Index + TrueOffset + ElseOffset. IsPoP hands the flag out once and resets it to false. Those are the only two places that touch it at run time. SetDetectAdd also clears it, but that happens while the block is being parsed, not while it executes.

Run is where a pass begins. It re-evaluates the condition through LogPoliz, recomputes Detector, works out R1 and returns the index the carrier should jump to. It does nothing with PopValue. So whatever the last IsEndBody call stored is still there when the block is entered again.

Whether this goes wrong depends on how the carrier consumes the two signals. The return value of IsEndBody and the flag read through IsPoP are separate channels. CheckFrom probably pops a finished block based on one of them at a time. A pass can therefore end with IsEndBody having answered true and nobody having called IsPoP on this cell afterwards. That is easy when the block sits inside a loop, because the loop's own end check probably runs right after. The flag then stays true while the loop jumps back and executes the condition cell again.

Here is an example with a condition at index 10 parsed from "[c'5,6'7]". That gives TrueOffset 2, ElseOffset 1 and an else branch. Suppose it sits in a loop. On the first pass the condition is false, so Run sends the carrier to 13, the single else cell. The end check there compares 13 >= 10 + 2 + 1, answers true and stores true in PopValue. If the block is closed from that return value alone, the stored true survives. On the second pass the condition is true and Run returns 11. Today, any IsPoP query on the block before IsEndBody is asked again returns the stale true. The block is then treated as finished and the true branch is skipped. After the fix, Run clears the flag first, so the same query returns false and cell 11 runs as it should.

The fix belongs in Run because Run is the single point where a new pass starts, and it is already responsible for all the other per-pass state. It decides Detector from a fresh evaluation and never reuses the previous one. PopValue is the one piece of that state it forgets. Clearing it at the top of Run, before the condition is evaluated, keeps the rule simple: everything the block reports about its branch comes from the current pass.

I considered clearing the flag in IsEndBody whenever it answers false. IsEndBody already does that, because it assigns the flag unconditionally, and it does not help. The problem is the gap between the last true answer of one pass and the first query of the next, and IsEndBody is not necessarily called in that gap. Clearing it in IsPoP is also already done and has the same blind spot. Making IsEndBody stop writing the flag would change what IsPoP reports today during a pass, which callers probably rely on. So Run is the right place.

SetDetectAdd already resets PopValue when the else marker is met during parsing. That shows the flag is meant to start false whenever the block's layout or pass changes. Run now follows the same rule at execution time. The constructor and the offsets are unaffected. TrueOffset, ElseOffset and Capacity are counted during parsing and are not touched again at run time.

Nothing about the jump target changes. Run still returns Index + 1 for a taken true branch, R1 for the else branch, and Index + this.Capacity for an empty chosen branch. An empty branch still relies on IsEndBody answering true at the landing index. That call happens after Run and writes the flag afresh, so clearing it earlier in Run cannot hide the immediate pop the empty-branch landing depends on.

A block that runs only once behaves exactly as before. PopValue starts false for it, and resetting a false flag to false changes nothing. The difference shows up only on the second and later passes, and only when the previous pass left the flag set. That is precisely the state that should not leak.

I also want the comments to state the lifecycle. IsEndBody's assignment gets a note that the flag describes the current pass only and that Run clears it on re-entry. IsPoP gets a note that it consumes the flag once and that an unread flag does not outlive the pass. The next reader then does not have to rediscover why Run touches a flag it never reads.

A test should build the "[c'5,6'7]" block at index 10 and call Run with a false condition. It should call IsEndBody(13) and assert it returns true. Then it should switch the condition to true, call Run again, and assert that IsPoP returns false and that Run returned 11. A second case should check the empty-branch path. For "[c'5,6']" with a false condition, Run returns 12, and IsEndBody(12) followed by IsPoP must still report true. That confirms the reset does not swallow the immediate pop of an empty branch.

@@ -84,6 +84,8 @@
                 flag = CurrentIndexCarrier >= Index + TrueOffset + ElseOffset;
             }
 
+            // The flag describes the current pass only; Run clears it when the block is entered
+            // again, so an unread true from the last pass cannot end the next one early.
             PopValue = flag;
             return flag;
         }
@@ -97,6 +99,9 @@
         {
             int Result = Index;
             
+            // A new pass starts here: drop a pop flag left by IsEndBody on the previous pass,
+            // otherwise IsPoP can report the block as finished before its branch has run.
+            PopValue = false;
             Detector = LogPoliz.Calculate(STR) == 0 ? false : true;
             // First else cell, e.g. 13 for a condition at 10 with TrueOffset 2.
             int R1 = Index + TrueOffset + 1;
@@ -122,6 +127,7 @@
 
         public override bool IsPoP()
         {
+            // Read once per end of branch; a flag nobody reads is cleared by the next Run.
             bool Temp = PopValue;
             PopValue = false;
             return Temp;
